The server-off demand bits get a thinner treatment than the ash reason bits. A bit can be set, tested, or the whole array cleared, but one bit cannot be switched off again, nobody can ask whether any bit is on, and the bytes cannot be dumped as text the way getAshReason does. Also, the test for a server-off bit clamps its byte index with the ash reason length rather than the server-off length. So it can disagree with the setter for high codes. Server-off demands should have the same complete, consistent bit API as ash reasons.

Two properties in this class pack a decimal code into a byte array. ashReason writes into ashreas and serverOffDemand writes into serveroffdemand. The tens digit of the code chooses the byte and the units digit chooses the bit. A units digit above the enum's "Length" marker is clamped to that marker, and a tens digit past the end is clamped to the last byte. The mask is Convert.ToInt32(Math.Pow(2, units)). It is added only when it is not already present, so += behaves like a bitwise OR.

That decoding sequence is written out five times: in the ashReason setter, the serverOffDemand setter, serverOffDemandBitOn, ashReasonBitOn and ashReasonBitOff. The copies agree except in one place. In serverOffDemandBitOn the tens digit is clamped against AshReasonLength.lastIndex - 1, while the serverOffDemand setter clamps it against ServerOffMsgLength.lastIndex - 1. The comment in serverOffDemandBitOn claims that the test "decodes the code the same way as the serverOffDemand setter", and for high codes that is not true.

A concrete case shows it. From what I know of callers, ashreas has ten bytes and AshReasonLastIndex.Length is 7: setting reason 129 puts 128 into ashreas[9], and the dump is ten comma-terminated entries. Now take a server-off code of 129. The setter writes into byte ServerOffMsgLength.lastIndex - 1, at bit min(9, ServerOffMsgLastIndex.Length). serverOffDemandBitOn(129) looks at byte 9 instead. That is the same byte only when serveroffdemand also has exactly ten bytes. If it is shorter, the test indexes past the end, the catch turns the exception into false, and a bit that is plainly set reads as off. If it is longer, the test reads a byte the setter never touched. For ordinary codes such as 12, both paths reach byte 1 with mask 4 and agree, which is why the mismatch is easy to miss.

The API is also uneven. Ash reasons have ashReasonBitOn, ashReasonBitOff, isAshReasonEmpty, clearAshReason and getAshReason. Server-off demands have only the setter, serverOffDemandBitOn and clearServeroffdemand. A caller that has acted on one server-off demand and wants to drop just that bit must clear the whole array and rebuild it. A caller that wants to know whether anything is pending has to loop over the bytes itself.

I want the decoding to exist once, so the two arrays cannot drift again. The shared helper takes the raw code, the units limit and the byte count. It returns the clamped byte index and hands back the mask through an out parameter. It keeps exactly the current arithmetic: integer division and remainder, the two clamps, and Convert.ToInt32(Math.Pow(2, units)). I keep Math.Pow rather than switching to a shift on purpose. A negative code between -2 and -9 currently produces a fractional power that rounds to a zero mask, and that harmless no-op should stay as it is. Two thin typed wrappers supply each enum's own limits, so the ash reason path always uses AshReasonLastIndex and AshReasonLength and the server-off path always uses ServerOffMsgLastIndex and ServerOffMsgLength.

The second shared piece is the byte manipulation: test, set-if-clear and clear-if-set on a given array, index and mask. The two comments that explain the guards move with the code. The note that the check makes += act as a bitwise OR goes to the set helper. The note about -= borrowing from neighbouring bits goes to the clear helper. The helpers are static and take the array as an argument rather than reading a field. ashreas and serveroffdemand are public auto-properties, so I pass whatever array the property holds at the moment of the call, exactly as the inline code does today.

I also considered a smaller fix: correcting the one wrong enum name in serverOffDemandBitOn and adding the missing methods as further copies of the same block. That would fix today's bug and keep the trap that caused it. With a sixth copy of the clamping lines, the next mismatch is only a matter of time.

Error handling stays where it is now. The two setters have no try/catch, so a code whose decoded index is negative still throws IndexOutOfRangeException from the setter, and a mask too large for a byte still throws from Convert.ToByte. ashReasonBitOn and serverOffDemandBitOn keep their catch that reports false. ashReasonBitOff keeps swallowing exceptions. The -1 early returns in both setters stay in front of the helper call, so noResponseReason and noAppropriateMsg still only update the backing field.

The new public surface mirrors the ash reason side, so callers can guess the names. serverOffDemandBitOff clears one bit and swallows exceptions like ashReasonBitOff. isServerOffDemandEmpty walks ServerOffMsgLength.lastIndex bytes, as isAshReasonEmpty walks AshReasonLength.lastIndex bytes. getServerOffDemand writes each byte followed by a comma, trailing comma included, just as getAshReason does. I follow that format exactly so the two dumps can be read and compared side by side. I leave ashReasonOnlyCeilingBitOn alone. It walks bytes and bits directly rather than decoding a code, has no server-off counterpart, and has no reason to change.

Callers will notice exactly one change in behaviour: serverOffDemandBitOn now clamps the byte index with the server-off length. For codes whose tens digit is within both arrays, nothing changes. For codes past the end, the test now looks at the same byte the setter wrote, so a bit set through serverOffDemand reads back as on. Everything else keeps its results, including the ashReason paths, the getAshReason string, the setters' exceptions and the swallowing in the bit-off method.

Here is a worked example under the new code. Setting serverOffDemand to 12 computes tens 1, units 2 and mask 4. Byte 1 was clear, so serveroffdemand[1] becomes 4, as callers already expect. serverOffDemandBitOn(12) then returns true. serverOffDemandBitOff(12) sees the bit set and subtracts 4, leaving 0. isServerOffDemandEmpty is then true, provided no other server-off bit is set. Setting 12 twice still leaves 4, not 8, because the set helper keeps the guard.

On the ash reason side, setting reason 64 computes tens 6, units 4 and mask 16. ashReasonBitOn(64) is true, and the dump shows 16 in the seventh position, as today. Setting reason 129 still clamps to byte 9 and bit 7, so ashreas[9] is 128. Clearing reason 23 when byte 2 has no bit 3 leaves the byte untouched instead of borrowing, the same as before.

Tests should pin down the clamping agreement. A high server-off code set through the property must then test as on and clear to empty through serverOffDemandBitOff. getServerOffDemand should produce one comma-terminated entry per serveroffdemand byte, and isServerOffDemandEmpty should be true on a fresh object and after clearServeroffdemand. The existing ash reason expectations should pass unchanged as a regression check, since those paths now run through the shared helpers: the dump string, the bit tests, the ceiling check and the 128 in ashreas[9].

Nothing outside this class has to change. The only callers of the decoding are members of the class itself. The new members are additions, and every existing public name and signature keeps its meaning.

@@ -323,17 +323,9 @@
                 _ashReason = value;
                 if (_ashReason.Equals(AshReason.noResponseReason))//-1
                     return;
-                int iAshReasonTens = (int)_ashReason / 10;
-                int iAshReasonNetivot = (int)_ashReason % 10;
-                if (iAshReasonNetivot > (int)AshReasonLastIndex.Length)
-                    iAshReasonNetivot = (int)AshReasonLastIndex.Length;
-                if (iAshReasonTens > (int)AshReasonLength.lastIndex - 1)
-                    iAshReasonTens = (int)AshReasonLength.lastIndex - 1;
-                int iTemp = Convert.ToInt32(Math.Pow(2, iAshReasonNetivot));
-                // The check makes += act as a bitwise OR. Adding a mask that is already set would
-                // carry into the next bit.
-                if ((ashreas[iAshReasonTens] & iTemp) == 0)
-                    ashreas[iAshReasonTens] += Convert.ToByte((iTemp));
+                int iTemp;
+                int iAshReasonTens = locateAshReasonBit(_ashReason, out iTemp);
+                setBit(ashreas, iAshReasonTens, iTemp);
             }
         }
 
@@ -358,15 +350,9 @@
                 _serverOffDemand = value;
                 if (_serverOffDemand.Equals(ServerOffMsg.noAppropriateMsg))//-1
                     return;
-                int iServerOffMsgTens = (int)_serverOffDemand / 10;
-                int iServerOffMsgNetivot = (int)_serverOffDemand % 10;
-                if (iServerOffMsgNetivot > (int)ServerOffMsgLastIndex.Length)
-                    iServerOffMsgNetivot = (int)ServerOffMsgLastIndex.Length;
-                if (iServerOffMsgTens > (int)ServerOffMsgLength.lastIndex - 1)
-                    iServerOffMsgTens = (int)ServerOffMsgLength.lastIndex - 1;
-                int iTemp = Convert.ToInt32(Math.Pow(2, iServerOffMsgNetivot));
-                if ((serveroffdemand[iServerOffMsgTens] & iTemp) == 0)
-                    serveroffdemand[iServerOffMsgTens] += Convert.ToByte((iTemp));
+                int iTemp;
+                int iServerOffMsgTens = locateServerOffDemandBit(_serverOffDemand, out iTemp);
+                setBit(serveroffdemand, iServerOffMsgTens, iTemp);
             }
         }
 
@@ -402,27 +388,44 @@
                 strAshReason += ashreas[i].ToString() + ",";
             return strAshReason;
         }
+        /// <summary>
+        /// Same layout as getAshReason: a comma after every server-off byte, including the last.
+        /// </summary>
+        public string getServerOffDemand()
+        {
+            string strServerOffDemand = "";
+            for (int i = 0; i < serveroffdemand.Length; i++)
+                strServerOffDemand += serveroffdemand[i].ToString() + ",";
+            return strServerOffDemand;
+        }
         public bool serverOffDemandBitOn(ServerOffMsg iServerOffDemandBit)
         {
             // This decodes the code the same way as the serverOffDemand setter. Any exception is
             // read as the bit being off.
             try
             {
-
-                int iServerOffDemandTens = (int)iServerOffDemandBit / 10;
-                int iServerOffDemandNetivot = (int)iServerOffDemandBit % 10;
-                if (iServerOffDemandNetivot > (int)ServerOffMsgLastIndex.Length)
-                    iServerOffDemandNetivot = (int)ServerOffMsgLastIndex.Length;
-                if (iServerOffDemandTens > (int)AshReasonLength.lastIndex - 1)
-                    iServerOffDemandTens = (int)AshReasonLength.lastIndex - 1;
-                int iTemp = Convert.ToInt32(Math.Pow(2, iServerOffDemandNetivot));
-                if ((serveroffdemand[iServerOffDemandTens] & iTemp) == 0)
-                    return false;
-                return true;
+                int iTemp;
+                int iServerOffDemandTens = locateServerOffDemandBit(iServerOffDemandBit, out iTemp);
+                return isBitOn(serveroffdemand, iServerOffDemandTens, iTemp);
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Clears one server-off bit, the counterpart of ashReasonBitOff. Exceptions are swallowed.
+        /// </summary>
+        public void serverOffDemandBitOff(ServerOffMsg iServerOffDemandBit)
+        {
+            try
+            {
+                int iTemp;
+                int iServerOffDemandTens = locateServerOffDemandBit(iServerOffDemandBit, out iTemp);
+                clearBit(serveroffdemand, iServerOffDemandTens, iTemp);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -438,16 +441,9 @@
             {
                 // This decodes the code the same way as the ashReason setter. Any exception is
                 // read as the bit being off.
-                int iAshReasonTens = (int)iReasonBit / 10;
-                int iAshReasonNetivot = (int)iReasonBit % 10;
-                if (iAshReasonNetivot > (int)AshReasonLastIndex.Length)
-                    iAshReasonNetivot = (int)AshReasonLastIndex.Length;
-                if (iAshReasonTens > (int)AshReasonLength.lastIndex - 1)
-                    iAshReasonTens = (int)AshReasonLength.lastIndex - 1;
-                int iTemp = Convert.ToInt32(Math.Pow(2, iAshReasonNetivot));
-                if ((ashreas[iAshReasonTens] & iTemp) == 0)
-                    return false;
-                return true;
+                int iTemp;
+                int iAshReasonTens = locateAshReasonBit(iReasonBit, out iTemp);
+                return isBitOn(ashreas, iAshReasonTens, iTemp);
             }
             catch (Exception)
             {
@@ -495,17 +491,10 @@
         {
             try
             {
-                // Clearing only a set bit keeps -= from borrowing from neighbouring bits.
                 // Exceptions are swallowed.
-                int iAshReasonTens = (int)iReasonBit / 10;
-                int iAshReasonNetivot = (int)iReasonBit % 10;
-                if (iAshReasonNetivot > (int)AshReasonLastIndex.Length)
-                    iAshReasonNetivot = (int)AshReasonLastIndex.Length;
-                if (iAshReasonTens > (int)AshReasonLength.lastIndex - 1)
-                    iAshReasonTens = (int)AshReasonLength.lastIndex - 1;
-                int iTemp = Convert.ToInt32(Math.Pow(2, iAshReasonNetivot));
-                if ((ashreas[iAshReasonTens] & iTemp) != 0)
-                    ashreas[iAshReasonTens] -= Convert.ToByte((iTemp));
+                int iTemp;
+                int iAshReasonTens = locateAshReasonBit(iReasonBit, out iTemp);
+                clearBit(ashreas, iAshReasonTens, iTemp);
             }
             catch (Exception)
             {
@@ -537,5 +526,63 @@
                 serveroffdemand[i] = 0;
         }
 
+        /// <summary>
+        /// Whether every server-off byte is zero, the counterpart of isAshReasonEmpty.
+        /// </summary>
+        public bool isServerOffDemandEmpty()
+        {
+            for (int iServerOffDemandTens = 0; iServerOffDemandTens < (int)ServerOffMsgLength.lastIndex; iServerOffDemandTens++)
+                if (serveroffdemand[iServerOffDemandTens] != 0)
+                    return false;
+            return true;
+        }
+
+        // A code is a decimal pair: the tens digit picks the byte and the units digit picks the
+        // bit. Digits above lastUnit or past the last byte are clamped. Both bit arrays share
+        // this, each with its own limits.
+        private static int locateBit(int code, int lastUnit, int byteCount, out int iMask)
+        {
+            int iTens = code / 10;
+            int iNetivot = code % 10;
+            if (iNetivot > lastUnit)
+                iNetivot = lastUnit;
+            if (iTens > byteCount - 1)
+                iTens = byteCount - 1;
+            iMask = Convert.ToInt32(Math.Pow(2, iNetivot));
+            return iTens;
+        }
+
+        private static int locateAshReasonBit(AshReason code, out int iMask)
+        {
+            return locateBit((int)code, (int)AshReasonLastIndex.Length,
+                (int)AshReasonLength.lastIndex, out iMask);
+        }
+
+        private static int locateServerOffDemandBit(ServerOffMsg code, out int iMask)
+        {
+            return locateBit((int)code, (int)ServerOffMsgLastIndex.Length,
+                (int)ServerOffMsgLength.lastIndex, out iMask);
+        }
+
+        private static bool isBitOn(byte[] bits, int iTens, int iMask)
+        {
+            return (bits[iTens] & iMask) != 0;
+        }
+
+        // The check makes += act as a bitwise OR. Adding a mask that is already set would carry
+        // into the next bit.
+        private static void setBit(byte[] bits, int iTens, int iMask)
+        {
+            if ((bits[iTens] & iMask) == 0)
+                bits[iTens] += Convert.ToByte(iMask);
+        }
+
+        // Clearing only a set bit keeps -= from borrowing from neighbouring bits.
+        private static void clearBit(byte[] bits, int iTens, int iMask)
+        {
+            if ((bits[iTens] & iMask) != 0)
+                bits[iTens] -= Convert.ToByte(iMask);
+        }
+
     }
 }
